Code that holds register 1 can only switch the upstream and downstream accelerators one at a time, so turning both on or off takes two assignments that can drift apart. Let callers read and set the pair in one step through both_accelerators_enable, without adding an entry to the property grid.

The model offers one bool per accelerator side, and the downstream one writes its own field into dataValue. Nothing treats the pair as a unit. The chip model exposes this register publicly as REG1_OBDEREN4305, so any code that wants both sides in the same state has to assign two properties and remember that one is spelled downstream_accelertors_enable. Forgetting one leaves the register half configured with nothing to point it out.

I add a plain bool that works through the two existing properties. Going through them, not through the FieldDefs again, keeps a single definition of how each side is stored. A third FieldDef spanning both bits is the other route, but it would overlap the two existing fields, and the base class probably expects the fields it receives to be distinct. The new property also carries Browsable(false), because the grid already has a checkbox for each side and a third one would only repeat them. The grid and the type converter probably honour that attribute, but this still has to be checked in the running grid.

The case that needs a decision is the mixed state. With a register value of 80h, upstream reads true and downstream reads false; the combined property reads false, since it means both are on. Assigning true there gives C0h, and assigning false gives 00h. So false does not prove that both sides are off, and writing a false reading back would clear the side that was on. I state the first point in the summary comment, and the individual properties remain for anyone who needs the detail.

A test should pin all four bit combinations on read, and both assignments starting from 80h and from 40h. It should also start from a value such as 3Fh and confirm that the lower six bits survive, which rests on the existing setters touching only their own bit. The header comment describes every property as backed by its own FieldDef, so it needs to change as well.

@@ -1,7 +1,8 @@
 /*
  * Models register 1 as a byte with two checkbox properties for bits 7 and 6. Static FieldDefs are
  * set up in the static constructor, and calcFields gathers them for the base constructor. Each
- * property then reads and writes the base's dataValue through its FieldDef. Unlike register 0,
+ * checkbox property then reads and writes the base's dataValue through its FieldDef, while
+ * both_accelerators_enable handles the pair for callers and stays out of the grid. Unlike register 0,
  * this model overrides VerificationMask and does not mark its properties with PropertyDisable.
  */
 using System;
@@ -76,6 +77,22 @@
             set { fieldDownstreamAcceleratorsEnabled.SetValueAsBool(dataValue, value); }
         }
 
+        /// <summary>
+        /// Bits 7 (upstream) and 6 (downstream) taken together. Reads true only when both are set,
+        /// so false also covers the case where just one side is enabled. Setting it writes the same
+        /// state to both bits.
+        /// </summary>
+        [Browsable(false)]
+        public bool both_accelerators_enable
+        {
+            get { return upstream_accelerators_enable && downstream_accelertors_enable; }
+            set
+            {
+                upstream_accelerators_enable = value;
+                downstream_accelertors_enable = value;
+            }
+        }
+
         public override string ValueString
         {
             get
